Every text change in ACUltraTextBox does the watermark's full work: a new font is built and the label's text, font and visibility are all assigned, even while the user types and the watermark stays hidden, and even where no watermark is set. The editor is used on many forms, so each keystroke and each programmatic fill pays for something nobody sees. Make text changes cheap when the watermark is not going to show. When it does show, it must look as it does today, with the editor's current font, the italic setting and its place on top.

UpdateWatermark does four things unconditionally: it assigns the label's text, constructs a Font from the editor's font, assigns that font, and assigns Visible. Only after all that does it look at whether the label is showing, to decide on BringToFront. According to the comment at the top, it runs after each change of watermark, italic flag or text and on leaving, so the text path is the hot one, and it is exactly the path where the label is usually hidden.

Take an editor with the watermark "Name" that already contains "a" and has focus, and let the user type "bc". Under the present lines each of the two changes builds a Font, although the visibility expression is false both times. With the new lines, show is false, HideWatermark finds mWatermarkShown already false, and nothing on the label is touched. No Font is built at all.

The second example is an editor whose watermark is the empty string, which several forms set explicitly. Today the Font is still constructed on every change, and then mWatermark.Length != 0 gives false. With the test moved to the front, that first operand settles the matter before Text or ContainsFocus is even read, so an editor without a watermark pays for one length comparison and one flag check.

The three pieces of label state have different reasons to change, so I separate them. The label's text depends only on the Watermark property, so its setter assigns it. The font depends on the editor's font and the italic flag, and it only matters when the label is about to be seen, so UpdateWatermarkFont runs just before showing. Visibility is the only thing a text change can alter, and it is all that remains for UpdateWatermark to decide.

For the font I remember the editor font that the label's font was last derived from and compare by reference. A different Font object leads to a rebuild, and in the worst case, if the same font arrives as a new object, the cost is one construction, as now. The italic setter clears the remembered font, which forces a rebuild at the next showing. Overriding OnFontChanged is the obvious alternative, but it would make a visible label follow a font change immediately, whereas today it follows at the next update. I want the timing to stay as it is, so the check belongs at the point of showing.

The hidden case needs its own flag. It is tempting to skip the work when mWatermarkLabel.Visible is already false, but a WinForms control also reports false while any ancestor is hidden. Suppose a watermark is set on an empty editor in a form that is not yet shown: the label has been asked to show, yet Visible reads false. If the form then fills in "abc" before it opens, a test on Visible would skip the hiding, and the watermark would appear over the text. mWatermarkShown records what was last requested, so that sequence still clears the label.

OnEnter assigns Visible directly, which would leave the flag true after the label is gone. It therefore has to go through HideWatermark too, so that the flag and the label change together. The result of entering is the same: the label is hidden. On the showing side I keep assigning Visible every time and keep the existing test before BringToFront, because an editor that was hidden during the first update may be visible at a later one and should raise its label then.

I leave replaced fonts to the garbage collector, as the present code does. Disposing of them looks tidy, but the Font setter on a control probably keeps its old object when the new one is equal by value. Switching the editor from regular to bold produces two equal watermark fonts, because the style passed is only Italic or Regular. Disposing of the earlier one could then leave the label holding a dead font. With rebuilds now rare, the few leftover objects are not worth that risk.

Two small differences remain. While the label is hidden its font may lag behind the editor's, which only code digging through the child controls could observe, and it is brought up to date before the label shows again. And if a font family rejects the requested style, the constructor's failure comes up when the watermark is about to show rather than on any text change. The property names, defaults and the comment about null in the Watermark setter all still hold.

A test should pin down the outcomes first: text set and cleared without focus hides and shows the label, including when the text is filled while the parent form is still hidden. It should change the editor's font and the italic flag while text is present, clear the text, and check the label's font. For the cost itself, it can hold the label's Font reference and confirm that it is the same object after several text changes and another showing with an unchanged editor font.

@@ -2,9 +2,11 @@
  * Overlays a child label on the editor that shows the watermark whenever the watermark is not
  * empty, the editor's text is empty and focus is elsewhere, and, when e-mail checking is on, keeps
  * focus in the editor while its non-blank text is not shaped like an address. UpdateWatermark
- * recomputes the label's text, font and visibility, and it runs after each change of watermark,
- * italic flag or text and on leaving. Entering hides the label directly, and resizing keeps it
- * inside the editor's border.
+ * decides whether the label shows, and it runs after each change of watermark, italic flag or text
+ * and on leaving. So that typing stays cheap, the label's text is set only with the watermark, its
+ * font is rebuilt only when the label is to show and the editor's font or the italic flag has
+ * changed, and a label that is already hidden is left alone. Entering hides the label directly, and
+ * resizing keeps it inside the editor's border.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private readonly Label mWatermarkLabel;
         private string mWatermark = string.Empty;
         private bool mWatermarkItalic;
+        // The editor font from which the label's font was last built; null when the label's font has
+        // to be built again.
+        private Font mWatermarkBaseFont;
+        // Whether the label was last asked to show. Label.Visible cannot tell, because it also reads
+        // false while the editor or its form is hidden.
+        private bool mWatermarkShown;
 
         public ACUltraTextBox()
         {
@@ -66,6 +74,7 @@
             {
                 // Null becomes empty, so the Length test in UpdateWatermark never meets null.
                 mWatermark = value ?? string.Empty;
+                this.mWatermarkLabel.Text = mWatermark;
                 this.UpdateWatermark();
             }
         }
@@ -84,6 +93,8 @@
             set
             {
                 mWatermarkItalic = value;
+                // Makes the next showing build the font with the new flag.
+                mWatermarkBaseFont = null;
                 this.UpdateWatermark();
             }
         }
@@ -97,7 +108,7 @@
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
-            this.mWatermarkLabel.Visible = false;
+            this.HideWatermark();
         }
 
         protected override void OnLeave(EventArgs e)
@@ -123,13 +134,40 @@
             }
         }
 
+        private void HideWatermark()
+        {
+            // The usual case while typing: the label is hidden already.
+            if (!mWatermarkShown)
+            {
+                return;
+            }
+            mWatermarkShown = false;
+            this.mWatermarkLabel.Visible = false;
+        }
+
+        private void UpdateWatermarkFont()
+        {
+            // The label follows the editor's current font with the italic flag applied; a new font
+            // is built only when one of the two has changed.
+            Font baseFont = this.Font;
+            if (!ReferenceEquals(baseFont, mWatermarkBaseFont))
+            {
+                this.mWatermarkLabel.Font = new Font(baseFont, mWatermarkItalic ? FontStyle.Italic : FontStyle.Regular);
+                mWatermarkBaseFont = baseFont;
+            }
+        }
+
         private void UpdateWatermark()
         {
-            this.mWatermarkLabel.Text = mWatermark;
-            // A new font is built on each call, so the label follows the editor's current font
-            // with the italic flag applied.
-            this.mWatermarkLabel.Font = new Font(this.Font, mWatermarkItalic ? FontStyle.Italic : FontStyle.Regular);
-            this.mWatermarkLabel.Visible = mWatermark.Length != 0 && string.IsNullOrEmpty(this.Text) && !this.ContainsFocus;
+            bool show = mWatermark.Length != 0 && string.IsNullOrEmpty(this.Text) && !this.ContainsFocus;
+            if (!show)
+            {
+                this.HideWatermark();
+                return;
+            }
+            this.UpdateWatermarkFont();
+            mWatermarkShown = true;
+            this.mWatermarkLabel.Visible = true;
             if (this.mWatermarkLabel.Visible)
             {
                 // Raises the label above the editor's other child controls so they do not cover
